Choosing a level by number is unreliable. If the saved level number does not name one of the base levels, which can happen after the level list in the inspector gets shorter, the game throws an index error on start. It can also quietly show a flipped layout as if it were a base level. Calling SetLevelData at runtime hides the current path but never shows the chosen one, so the game is left playing on a path that sits off screen. Any requested or restored number should end on a real, visible layout in the current orientation, and the corrected number should be saved.

The manager indexes `_levelData` by level number. The base layouts fill the first half and their flipped versions fill the second, so the index is `_numberCurrentLevel + (_isFlipLevel ? _halfLevels : 0)`, where `_halfLevels` is `_levelData.Length / 2`. That expression appears three times: in Start and in both switching coroutines. None of them checks that the number is really a base level.

In Start, the number comes straight from `SavingData.GetData("CurrentLevel", 0)` and goes through SetLevelData, which only compares it with `_numberCurrentLevel`. Start seeds that field with -1. The number is written to the label, saved again, and then used in RecalculateLevelData. Stored data can outlive the inspector setup. Say a player reached level 4 when the list held ten entries, and the list now holds six, so `_halfLevels` is 3. With the flip flag off, the restored index is 4. That is a real entry, but it is the flipped version of level 1, so the player sees a flipped layout while the label says 4. With the flip flag on, the index is 4 + 3 = 7, and `_levelData[7]` throws IndexOutOfRangeException inside Start. The scene then has no path at all. A saved value of 7 fails even without the flip flag.

The second problem is SetLevelData itself. It is public, and it is the only way to pick a level by number. Its summary says openly that the layout is only loaded by RecalculateLevelData. But it moves the active path to (-100,-100,-100) through WipeLevelData and never loads anything in its place. `_currentBezierPath` keeps pointing at the hidden path. The rest of the game reaches the path only through CurrentBezierPath: the GUI starts and continues the game on it, the factory places new balls at its first node, and the trap checks its sequence. All of that would then run on a path that sits off screen. The cannon and the trap also stay where the old layout put them, while the label and the saved number already name the new level. The early return for a repeated number and the -1 seed in Start show that SetLevelData was meant to be the single entry point for choosing a level. It just stops halfway, and Start makes up for that by calling RecalculateLevelData itself.

I want one rule for which numbers are valid and one place that applies it. The switching coroutine already has a rule: when `_numberCurrentLevel` reaches `_halfLevels` it wraps to 0. Falling back to level 0 for any number below 0 or at or above `_halfLevels` matches that, and a restored game then lands where a full cycle of levels would put it. I put this in a small private helper that returns the number when it names a base level and 0 otherwise. SwitchTonextLevel uses it for its increment, so "next after the last is the first" and "invalid means the first" come from the same code and cannot drift apart.

I considered clamping a too-large number to the last base level instead of 0. That would make restoring disagree with the coroutine's wrap, and a number past the end is usually left over from an older list. Nothing about it points to the last level. Another option is to guard inside RecalculateLevelData by clamping the index. That is worse: an index of 4 in a six-entry list is in range but wrong, because it is a flipped entry used as a base level. The check has to work on the level number, before the flip offset is added.

SetLevelData normalises its argument first and only then compares it with `_numberCurrentLevel`. An out-of-range request therefore behaves exactly like asking for level 0: if level 0 is already current, nothing happens. After updating the number, the label and the wipe, it now loads the layout through RecalculateLevelData, keeping the current orientation. That matters when the player is on a flipped level. Until now, choosing a number while flipped saved that number together with the flip flag, so the next start showed the flipped version even though the running session showed nothing. Now the running session and the next start agree.

With SetLevelData loading the layout, Start only sets `_isFlipLevel` from storage and calls SetLevelData. The flag has to be read before that call, because the load depends on it, and Start already reads it first. The -1 seed is still needed and its comment is still true. A saved 0, or any invalid value that becomes 0, still differs from -1, so the first load always happens. `CurrentBezierPath` is still null at that point, so nothing is wiped. Because SetLevelData also saves, a bad stored number is overwritten with the corrected one on the first start, and it does not come back.

The index expression gets its own small private helper, used by SetLevelData and both coroutines. This is more than tidying. The flip offset must be added in exactly one way everywhere a layout is chosen, and now there is only one place to read it.

Edge cases. With an odd number of entries, say seven, `_halfLevels` is 3. Normalised numbers are 0 to 2, so flipped indices run from 3 to 5 and never reach entry 6. That matches the existing note in Start that the last entry is never reached. With a single entry, `_halfLevels` is 0, every number becomes 0, and the index is 0 in both orientations, which is the only entry there is. With an empty list nothing can be shown, and the change does not pretend otherwise. A negative number passed to SetLevelData, from a miswired button for example, now ends on level 0 instead of an index of -1.

SwitchToFlipLevel never touches the level number, so it only needs the shared index helper. Its timing, the fade toggle and what it saves stay as they are. SwitchTonextLevel keeps its order: wait, toggle the fade, wipe, advance only when leaving a flipped level, flip, load, save both values. With six entries it still visits 0, 3, 1, 4, 2, 5 and then 0.

The comments have to follow the code. The SetLevelData summary currently says the layout is not loaded there, which becomes false, so it now describes the fallback and the load. The header comment gets a sentence saying that Start falls back to level 0 for a saved number that names no base level, and that SetLevelData shows the chosen level in the current orientation.

Callers only use CurrentBezierPath and what hangs off it. Its type and getter do not change, and after SetLevelData it now returns the path that is actually on screen. The saved keys "CurrentLevel" and "LevelIsFlip" and their meaning stay the same, so existing saves load as before. The only difference is that invalid ones are corrected and no longer crash.

Tests should pin down the following with six entries. A saved level of 4 with the flip flag off loads index 0, shows "0" and saves 0. A saved level of 7 with the flip flag on loads index 3 and does not throw. SetLevelData(2) while on flipped level 0 leaves CurrentBezierPath at entry 5 and at the origin, and entry 3 at (-100,-100,-100). SetLevelData(-1) while on level 0 changes nothing. SwitchTonextLevel from flipped level 2 goes to index 0.

@@ -2,7 +2,9 @@
  * Chooses which level layout is shown and saves that choice. _levelData is split in half: base
  * levels come first and their flipped versions second, so the index is the level number, plus half
  * the length when the level is flipped. Start restores the number and the flip flag from
- * SavingData. ChangeLevel runs a coroutine that fades the path, moves the old bezier path off
+ * SavingData; a saved number that does not name a base level falls back to level 0, the same
+ * level the switching coroutines wrap to. SetLevelData shows the chosen level in the current
+ * orientation. ChangeLevel runs a coroutine that fades the path, moves the old bezier path off
  * screen, activates the next path and positions the cannon and the trap.
  */
 using UnityEngine;
@@ -39,17 +41,20 @@
 			_numberCurrentLevel = -1;
 
             _isFlipLevel = SavingData.GetData("LevelIsFlip", 0) == 1;
+            // SetLevelData brings an out-of-range saved number back to a real level and loads its
+            // layout in the orientation read above, so nothing else is needed here.
             SetLevelData(SavingData.GetData("CurrentLevel", 0));
-            RecalculateLevelData(_numberCurrentLevel + (_isFlipLevel ? _halfLevels : 0));
         }
 
         /// <summary>
-        /// Updates the number, the label and the saved value, and moves an active path off screen.
-        /// The layout itself is only loaded by RecalculateLevelData. Passing the current number
-        /// again does nothing.
+        /// Shows the base level with the given number in the current orientation: updates the
+        /// number, the label and the saved value, moves an active path off screen and loads the
+        /// new layout. A number below 0 or past the last base level falls back to level 0.
+        /// Passing the current number again does nothing.
         /// </summary>
         public void SetLevelData(int number)
         {
+            number = NormalizeLevelNumber(number);
 			if (number == _numberCurrentLevel) return;
 			_numberCurrentLevel = number;
             _numberCurrentLevelLabel.text = _numberCurrentLevel.ToString();
@@ -57,7 +62,28 @@
             {
                 WipeLevelData();
             }
+            RecalculateLevelData(CurrentLayoutIndex());
             SavingData.SetData("CurrentLevel", _numberCurrentLevel);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged when it names a base level, otherwise 0. The same rule
+        /// makes the next level after the last one wrap to the first.
+        /// </summary>
+        private int NormalizeLevelNumber(int number)
+        {
+            // The check is on the level number, not on the index: a number in the flipped half
+            // would still be a valid index but would show a flipped layout as a base level.
+            if (number < 0 || number >= _halfLevels) return 0;
+            return number;
+        }
+
+        /// <summary>
+        /// Index into _levelData of the current level in the current orientation.
+        /// </summary>
+        private int CurrentLayoutIndex()
+        {
+            return _numberCurrentLevel + (_isFlipLevel ? _halfLevels : 0);
         }
 
         private void WipeLevelData()
@@ -103,12 +129,11 @@
             // wrap to 0.
             if (_isFlipLevel)
             {
-                _numberCurrentLevel++;
-                if (_numberCurrentLevel >= _halfLevels) _numberCurrentLevel = 0;
+                _numberCurrentLevel = NormalizeLevelNumber(_numberCurrentLevel + 1);
                 _numberCurrentLevelLabel.text = _numberCurrentLevel.ToString();
             }
             _isFlipLevel = !_isFlipLevel;
-            RecalculateLevelData(_numberCurrentLevel + (_isFlipLevel ? _halfLevels : 0));
+            RecalculateLevelData(CurrentLayoutIndex());
             SavingData.SetData("LevelIsFlip", _isFlipLevel ? 1 : 0);
             SavingData.SetData("CurrentLevel", _numberCurrentLevel);
         }
@@ -122,7 +147,7 @@
             yield return new WaitForSeconds(0.5f);
             WipeLevelData();
             _isFlipLevel = !_isFlipLevel;
-            RecalculateLevelData(_numberCurrentLevel + (_isFlipLevel ? _halfLevels : 0));
+            RecalculateLevelData(CurrentLayoutIndex());
             SavingData.SetData("LevelIsFlip", _isFlipLevel ? 1 : 0);
         }
 
